Once several columns in a grid are sorted, a user cannot drop just one of them: clicks only flip its direction, and Ctrl+click clears everything. Let Shift+click on a sorted header remove that column alone, keeping the others' order. On an unsorted header, Shift+click should behave like a plain click.

A header click either clears all sorting, when Ctrl is held, or moves the clicked column one step along its cycle. That cycle goes from none to ascending to descending and back to ascending, and it only ends in a cleared sort when the descending column is the sole sorted one. With two or more sorted columns there is therefore no click that takes a single column out. The user has to clear the whole sort and rebuild the rest in the right order.

I could make the plain cycle pass through the unsorted state, but that changes what every ordinary click does, and the comment on the cycle reads as a deliberate choice. Holding Shift keeps plain clicks and Ctrl+click as they are, and Ctrl still wins if both keys are down because it is checked first. The visible cost is that Shift+click on a sorted column, which today just takes the normal step, now removes it. On an unsorted column I let it fall through to the normal step, so holding Shift while adding columns does no harm.

Setting the column's entry to 0 is not enough on its own. When the new list of descriptions is built, a clicked column that is missing from the sorted set is appended at the end, so the removed column would come straight back into the view's sort, probably as ascending, while its entry says unsorted. The list therefore has to be returned before that append when the column belongs to the grid but is no longer marked sorted. A column that is not in the grid at all still reaches the append as before.

Take columns A, B and C with entries 1, -1, 0, sorted by A and then B. Shift+click on B today gives 1, 1, 0, with B now ascending; afterwards it gives 1, 0, 0 and only A's description is left. Shift+click on C gives 1, -1, 1 both before and after. A test should pin down both cases, plus removing the first of three sorted columns with the other two keeping their order, and removing the only sorted column, which should leave no descriptions from the header clicks.

@@ -259,7 +259,8 @@
 
         /// <summary>
         /// Replaces the DataGrid's built-in header-click sorting. Ctrl+click clears all sorting;
-        /// otherwise the clicked column's direction moves one step and the view is re-sorted.
+        /// Shift+click on a sorted column removes only that column from the sort; otherwise the
+        /// clicked column's direction moves one step. The view is re-sorted in every case.
         /// </summary>
         private void DataGridSorting(object sender, DataGridSortingEventArgs e)
         {
@@ -274,7 +275,13 @@
             _sortColumns = GetSortColumns(out count);
 
             int index = _dataGrid.Columns.IndexOf(e.Column);
-            if (index >= 0)
+            bool isShift = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            if (isShift && index >= 0 && _sortColumns[index] != 0)
+            {
+                // The other sorted columns keep their directions and priority.
+                _sortColumns[index] = 0;
+            }
+            else if (index >= 0)
             {
                 // The cycle is none, then ascending, then descending, then ascending again. The
                 // exception is descending on the only sorted column, which clears the sort
@@ -458,6 +465,7 @@
         /// Keeps, in their existing order, the view's descriptions whose column is still marked
         /// sorted, giving the clicked column its new direction. The clicked column is appended when
         /// it was not sorted before, or when the kept list does not cover every sorted column.
+        /// A clicked column of the grid that is now marked unsorted is left out.
         /// Example: with B then A in the view and a new column C clicked, B and A are kept and C is
         /// appended last.
         /// </summary>
@@ -501,6 +509,12 @@
                 {
                     rs.Add(clm == column ? ToSortDescription(column) : sortDescription);
                 }
+            }
+
+            // The click removed this column from the sort, so it must not be appended again.
+            if (_dataGrid.Columns.Contains(column) && !exists.Contains(column))
+            {
+                return rs;
             }
 
             if (!exists.Contains(column) || rs.Count == 0 || rs.Count != exists.Count)
